The lc_catalog console command prints only the first 25 problems, so when a catalog has more, someone fixing one entry has to dig through the log file. Let the command take optional text and print only the problems containing it, ignoring case. Without text, its output should stay as it is.

Run receives args, but the printing at its end makes no use of them: every problem goes to the log as a warning, then errors.Take(25) goes to the console in list order. Suppose there are 40 problems and the one about the target being edited is number 30. The console prints 1 to 25, and typing the target's id after lc_catalog changes nothing about that choice. The person has to leave the game console and search LogOutput.log for a single line.

Raising the limit would only flood the console, and paging would still mean reading past unrelated entries. Matching on the message text fits better, because whoever edits the catalog already knows which word to look for, and one rule covers every kind of message without parsing any of them. I join the words after the command with spaces, so a phrase of several words works, and compare with OrdinalIgnoreCase, so letter case doesn't matter in Russian or English text. The filter has to come before Take(25); otherwise number 30 would still be lost.

The filter touches only the console list. The total in the "Errors and warnings" line and the warnings in the log still cover everything, so a narrow search can't make a broken catalog look healthy. When text is given, an extra line states how many problems match, which makes a search with no hits read as 0 rather than as silence. I trim the joined text, so a stray trailing space counts as no filter and prints the same list as today. The help text has to mention the option, or nobody will find it.

With the 40 problems above, a word found only in number 30 now gives a match count of 1 and that one entry. A word found in 30 of them gives a count of 30 and the first 25 matches. A test should pin down those two cases, a word that matches nothing, a match that differs only in case, and the bare command still printing the first 25 with no extra line.

@@ -613,7 +613,13 @@
         private sealed class CatalogCommand : Jotunn.Entities.ConsoleCommand
         {
             public override string Name => "lc_catalog";
-            public override string Help => Loc.T("Перечитать и проверить каталог контрактов", "Reload and check the contract catalog");
+            /// <summary>
+            /// Words typed after the command narrow the printed problems to those containing that
+            /// text.
+            /// </summary>
+            public override string Help => Loc.T(
+                "Перечитать и проверить каталог контрактов; [текст] — показать только замечания с этим текстом",
+                "Reload and check the contract catalog; [text] shows only the problems containing it");
 
             public override void Run(string[] args)
             {
@@ -635,8 +641,15 @@
                     $"Errors and warnings: {errors.Count} (full list in LogOutput.log)"));
                 foreach (var e in errors)
                     Plugin.Log.LogWarning("Contract catalog: " + e);
+                // The filter affects only the console list; the total and the log stay complete.
+                var filter = string.Join(" ", args).Trim();
+                var shown = errors
+                    .Where(e => filter.Length == 0 || e.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                if (filter.Length > 0)
+                    Print(Loc.T($"Совпадений с «{filter}»: {shown.Count}", $"Matching \"{filter}\": {shown.Count}"));
                 // The console shows at most 25 entries; all of them were logged above.
-                foreach (var e in errors.Take(25))
+                foreach (var e in shown.Take(25))
                     Print("  " + e);
             }
 
